When a host never answers a direct join, the manager has no limit of its own on the wait and can stay in the connecting state indefinitely. Let callers choose how many seconds an attempt may take before it is abandoned and the manager goes idle. Without a chosen limit, waiting should work as it does now.

ConnectDirect sets CONNECTION_STATE to CONNECTING just before lobby.TryJoinRoom, and a true result only means that the join got under way. The comment there covers the immediate failure, where Shutdown clears the lobby and restores the idle state. Nothing beside it covers a join that starts well and then hears nothing. The network controller calls OnSessionEstablished and Shutdown on the manager, so it ends some attempts itself; whether it also gives up on a silent host still has to be checked. The manager, which owns the state, should be able to bound the wait either way.

I add a public ConnectTimeout in seconds, with zero meaning no limit. A fixed non-zero default would be simpler for callers, but it would cut off slow joins that succeed today, so the limit stays opt-in. Elapsed time goes into a separate connectTimer, because tickTimer returns to zero after every tick and cannot measure a whole attempt. Expiry goes through Shutdown, the same path a failed TryJoinRoom takes, so a caller finds the familiar idle state and needs no new failure signal.

Order matters in Update. The check comes after the relay and lobby ticks, so if a tick completes the join, the state is no longer CONNECTING and the limit does not apply. The timer restarts in ConnectDirect before TryJoinRoom, so a second attempt does not inherit time from the first. It counts even while no limit is set, which means a limit chosen midway measures from the start of the attempt. I use Time.deltaTime, so with the time scale at zero the wait pauses too.

With ConnectTimeout at 1 and frames of 0.25 s, a silent host now leaves the state at CONNECTING after four frames and after four hundred. With the check, the fourth frame brings connectTimer to 1 and Shutdown runs. With ConnectTimeout at 0, the same four hundred frames still leave it connecting. A test should pin both cases, plus a retry after an expiry getting its full allowance and an established session outliving the limit.

@@ -19,6 +19,15 @@
     private NetworkLobbyController lobby = null;
     public const byte DeliveryMode = 4;
     private float tickTimer = 0f;
+    /// <summary>
+    /// Seconds a direct connection attempt may stay in the connecting state before it is shut
+    /// down. Zero, the default, sets no limit.
+    /// </summary>
+    public float ConnectTimeout = 0f;
+    /// <summary>
+    /// Seconds spent connecting in the current attempt.
+    /// </summary>
+    private float connectTimer = 0f;
     private ConnectionState CONNECTION_STATE = ConnectionState.IDLE;
     /// <summary>
     /// Seconds between ticks; the default of 1/30 is about 0.033 s, or 30 ticks per second.
@@ -75,6 +84,13 @@
             // Resetting to zero drops leftover time, so at most one tick runs per frame.
             tickTimer = 0f;
         }
+
+        // Checked after the ticks, so a session established in this frame is kept.
+        if (CONNECTION_STATE == ConnectionState.CONNECTING)
+        {
+            connectTimer += Time.deltaTime;
+            if (ConnectTimeout > 0f && connectTimer >= ConnectTimeout) Shutdown();
+        }
     }
     public bool ConnectRelaySecure(ConnectRequest args)
     {
@@ -123,6 +139,7 @@
         lobby = new NetworkLobbyController(args);
         // Set before joining; on failure, Shutdown clears the lobby and restores the idle state.
         CONNECTION_STATE = ConnectionState.CONNECTING;
+        connectTimer = 0f;
         if (lobby.TryJoinRoom())
             return true;
         Shutdown();
